The sign-in page hands whatever is in the username and password boxes straight to the view model's sign-in command. An empty or blank username, or an empty password, still goes off as a sign-in attempt and gives no hint of what is missing. The form also ignores the keyboard: Return does nothing useful, and nothing puts the cursor in a field when the page opens. The page should say which field is missing and put the cursor there. It should also let the form be filled and sent from the keyboard alone, without breaking the button's existing enabled and disabled behaviour.

Today the constructor assigns `btnLogin.Command = ViewModel.SignInUserCommand` directly. Whatever the two entries hold at that moment reaches the view model through the `Username` and `Password` bindings set up in `SetupBindings`. The view model builds a `Delegate` from those two properties and passes it to `AccountService.Instance.Login`. So the page does not stop an empty username or password from going to the account service. The user learns about the mistake only from whatever the failed sign-in produces, if anything.

The keyboard side is thin as well. Nothing reacts to `Completed` on `txtUsername` or `txtPassword`, so pressing Return does not move to the password field and does not submit. Nothing focuses a field when the page shows. On a phone that means extra taps for the one task this page exists for.

The fix belongs on the page, not in the view model. The page owns the entries and can focus them, and `DisplayAlert` is a `ContentPage` member. I put a small asynchronous check between the button and the view model's command. If the username is null or whitespace, it shows an alert asking for the username, focuses `txtUsername` and stops. If the password is null or empty, it does the same for the password. Only then does it execute `SignInUserCommand`, and only if that command's `CanExecute(null)` allows it. I test the password with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` because spaces may well be legitimate password characters. I do not trim or rewrite the text either, because the entries are bound to the view model and anything written back would change what is sent.

There is a simpler option: keep the view model's command on the button and hook `Clicked` for validation. That does not work here, because the command would run whatever the click handler decides. Wrapping is the only way to gate it. Wrapping, though, would lose the link between the button's enabled state and the view model command's `CanExecute`. The view model probably disables its command while a sign-in is running. To keep that, the wrapper `Command` takes a can-execute delegate that asks `SignInUserCommand.CanExecute(null)`. I also subscribe to the inner command's `CanExecuteChanged` and call `ChangeCanExecute` on the wrapper, so the button still greys out and re-enables exactly when it did before.

For the keyboard, a small setup method next to `SetupBindings` hooks `txtUsername.Completed` to focus the password entry and `txtPassword.Completed` to run the same check-then-submit routine as the button. Return on the password therefore goes through the same validation and the same `CanExecute` gate. It cannot bypass a command the view model has disabled. An `OnAppearing` override focuses the username if it is empty, or else the password if that is empty. That also covers coming back to this page by a pop from the sign-up page. I call `base.OnAppearing()` first. The alert title sits in one constant so both messages share it.

The routine returns a `Task`, so the file needs `System.Threading.Tasks`. The `Command` and `Completed` handlers are async lambdas, which fits the `async void` handlers the page already uses. Inside the routine I read `ViewModel?.SignInUserCommand` because `ViewModel` is an `as` cast that yields null for any other binding context. The constructor still reads `ViewModel.SignInUserCommand` right after assigning a fresh `SignInViewModel`. The comment about ordering before `SetupBindings` and the `ViewModel` read stays true.

Some examples. With the username empty and the password "secret", the present code runs the view model command, and the account service receives an empty username. With the new code, an alert says "Please enter your username." and the cursor lands in the username box. No command runs. With the username "   " the same alert appears, since whitespace counts as missing. With the username "demo" and the password empty, the password alert appears and the password box gets focus. With "demo" and "secret", the view model command runs as it does today, provided it can execute. With "demo" and a password of two spaces, the command also runs, on purpose.

Edge cases. If the view model disables its command mid-sign-in, the wrapper's `CanExecute` reports false, so the button is disabled. Pressing Return on the password then reaches the routine, which checks `CanExecute` and does nothing, so there is no double submission. Calling `Focus` after the alert is dismissed is safe, because the alert is awaited first. Nothing changes for `OnSignupStackTapped`, `IsPageInNavigationStack`, the back-button swallowing or the support-mail label. `App` still constructs `Login` with no arguments.

A test should pin down five things. The view model command must not execute for an empty or whitespace username, or for an empty password. It must execute exactly once for complete input. The button's enabled state must follow the inner command's `CanExecuteChanged`. Completing the username entry must move focus to the password, and completing the password must take the same path as the button.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UXDivers.Norvivo.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,11 @@
         /// </summary>
         SignInViewModel ViewModel => BindingContext as SignInViewModel;
 
+        /// <summary>
+        /// Title of the alerts shown when the sign-in form is incomplete.
+        /// </summary>
+        const string SignInAlertTitle = "Sign in";
+
         public Login()
         {
             InitializeComponent();
@@ -25,8 +31,14 @@
             // null.
             BindingContext = new SignInViewModel();
             SetupBindings();
+            SetupKeyboardFlow();
             NavigationPage.SetHasNavigationBar(this, false);
-            btnLogin.Command =  ViewModel.SignInUserCommand;
+            // Validation runs before the view model's command; the button still follows its
+            // CanExecute state.
+            var signInCommand = ViewModel.SignInUserCommand;
+            var loginCommand = new Command(async () => await TrySignInAsync(), () => signInCommand.CanExecute(null));
+            signInCommand.CanExecuteChanged += (s, e) => loginCommand.ChangeCanExecute();
+            btnLogin.Command = loginCommand;
 
             lblEmail.Text = "To experience the art of X-Change email " + Environment.NewLine + "support@app.example for log in details";
             var tap = new TapGestureRecognizer();
@@ -41,6 +53,19 @@
             // Returning true swallows the hardware back press, so this page cannot be left that
             // way.
             return true;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Put the cursor where typing should start so the form can be filled without tapping.
+            if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                txtUsername.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Focus();
+            }
         }
         public async void OnSignupStackTapped(object sender, EventArgs e)
         {
@@ -60,6 +85,28 @@
         async void OnCloseButtonClicked(object sender, EventArgs args)
         {
             await Navigation.PopModalAsync();
+        }
+
+        async Task TrySignInAsync()
+        {
+            // Stop incomplete forms here and point the user at the missing field.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                await DisplayAlert(SignInAlertTitle, "Please enter your username.", "OK");
+                txtUsername.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                await DisplayAlert(SignInAlertTitle, "Please enter your password.", "OK");
+                txtPassword.Focus();
+                return;
+            }
+            var command = ViewModel?.SignInUserCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
        
 
@@ -84,5 +131,12 @@
             this.txtUsername.SetBinding(Entry.TextProperty, "Username");
             this.txtPassword.SetBinding(Entry.TextProperty, "Password");
         }
+
+        private void SetupKeyboardFlow()
+        {
+            // Return on the username moves on to the password; return on the password submits.
+            this.txtUsername.Completed += (s, e) => this.txtPassword.Focus();
+            this.txtPassword.Completed += async (s, e) => await TrySignInAsync();
+        }
     }
 }
